A Phone changes process-wide state when it starts: the data-folder and phone-location environment variables, the static current ground station, and the console writer. Dispose only restores the console. The environment variables and the station stay behind for whatever runs next. If the app fails to start, nothing is restored at all: the console stays captured by a Phone nobody will dispose, and later tests print into it. A Phone should leave the process as it found it. That should hold whether it is disposed normally, its shutdown throws, or its start fails.

Today the constructor does four things to shared state before it starts the host. It points XDG_DATA_HOME at the data folder. It sets or clears PHONE_LOCATION. It assigns GroundStation.Current to a fresh station. It replaces Console.Out with a synchronized wrapper around the per-Phone StringWriter. Only then does it call host.Start(). Dispose calls host.Stop(), then GS.Dispose(), then Console.SetOut(console), in that order and with nothing protecting the later steps. The header comment says this openly: "Dispose undoes the console part".

That leaves three gaps. The first is that the two environment variables and GroundStation.Current simply persist after a test. Take a test that runs `new Phone(links: "usb", location: "46.51,6.6")`. When it ends, PHONE_LOCATION is still "46.51,6.6" and XDG_DATA_HOME still names that test's temporary folder. GroundStation.Current still refers to a station that has just been disposed. Every Phone overwrites all three on construction, so Phone-based tests happen to mask this. Any in-process code that runs between Phones does not. That includes a test that reads the environment or touches the static station without building a Phone, and it would see leftovers.

The second gap is in the constructor. If host.Start() throws, the exception leaves the constructor. A `using var phone = new Phone(...)` then never gets an object to dispose. Console.Out stays redirected into a StringWriter that nobody reads, and later tests' prints vanish into it until another Phone replaces it. Whatever the app printed before it failed is also lost, because it only exists in that StringWriter. The third gap is in Dispose. If host.Stop() throws, GS.Dispose() and the console restore never run, and the next test inherits the captured console.

What I want is that a Phone puts back exactly what it changed, on every path out. The earlier values have to be recorded before the constructor changes them. Field initializers run before the constructor body, so three readonly fields do the job. `savedDataHome` and `savedLocation` come from Environment.GetEnvironmentVariable, and `savedStation` is read from GroundStation.Current. I place them above `output` and `host`, so they are also captured before the Host is constructed. Reading GroundStation.Current is new for this class. It is a static the tests assign, so it is almost certainly readable too, but that still has to be checked when building.

For the console I keep the existing static `console` rather than saving Console.Out per instance. The static is captured once, when the type initializes, and its comment explains why: it is the real stdout. A per-instance copy would be wrong in exactly the failure case I am fixing. If an earlier Phone leaked its writer, a new Phone would save that leaked writer and then restore it, keeping the leak alive. Restoring to the type-level value heals such a leak instead.

Restoration goes into one private method, `Release`, because two paths need it: Dispose, and the constructor's failure path. Release disposes the station inside a try. Its finally puts back both environment variables, the station and the console. Environment.SetEnvironmentVariable with a null value removes the variable. So if XDG_DATA_HOME was unset before the Phone, it is unset again afterwards, which is the same convention the constructor already relies on for a null location.

The station restore is conditional. GroundStation.Current only goes back to `savedStation` if it still refers to this Phone's GS, compared with ReferenceEquals so that any equality overload on the station type cannot interfere. If some later Phone has installed its own station in the meantime, this Phone leaves it alone rather than yanking it away. I considered the same guard for the environment variables, but that would mean also storing the location the constructor set. Tests do not run in parallel, and Phones are used one at a time under `using`, so the unconditional restore is enough there.

Dispose becomes host.Stop() in a try with Release() in the finally. The original order stays as it is: host first, station second, console last. The existing comment about shutdown prints landing in output therefore remains true, and I extend it to say that each step runs even when the one before it throws. If host.Stop() throws, the station is still disposed and the state still restored, and then the exception surfaces as it does today. If GS.Dispose() throws, the environment, station and console are still put back.

In the constructor, host.Start() is wrapped so that a failure first writes the captured Output to the real `console`, then calls Release(), then rethrows with a bare `throw` so the original stack is kept. I write the output before calling Release. If Release itself threw while disposing the station, the app's own words about why it failed to start would otherwise be lost. Writing to the static `console` does not depend on Console.Out at all, so the order is safe. I do not call host.Stop() on this path. A Host whose Start threw may not be in a state where Stop is meaningful, and the constructor never had a running app to stop.

I deliberately do not delete the temporary data folder on Dispose, even though the constructor creates it. A test keeps `phone.DataFolder` in a variable and can hand it to a later Phone through the `dataFolder` argument to check that app data survives a restart. Removing the folder would break that. The folder's contents are not process-wide state anyway; the variable pointing at it is, and that is what gets restored.

Callers see no difference on the success path. The constructor signature, the public fields, Output, Screen and the WaitFor helpers are untouched. During a test everything holds the same values as before, and the changes only show after Dispose or after a failed start. The comment at the top of the file has to change, since "Dispose undoes the console part" becomes false. It should say that Dispose, and a failed constructor, put all of the shared state back. It should also keep the point that the state is still shared while a Phone lives, which is why parallelization stays off. The comment beside PHONE_LOCATION also gets a note that the earlier value comes back on Dispose.

Here is a concrete before and after. Suppose the process starts with PHONE_LOCATION unset and XDG_DATA_HOME unset, and one test does `new Phone(links: "usb", location: "46.51,6.6")` and disposes it. Today the process afterwards has PHONE_LOCATION "46.51,6.6", XDG_DATA_HOME equal to that Phone's temp folder, and GroundStation.Current holding a disposed station. With the new code both variables are removed again, and GroundStation.Current holds whatever it held before, probably null. In a second case, host.Start() throws inside a `using var phone = new Phone()`. Today Console.Out remains the synchronized StringWriter wrapper until the next Phone replaces it. Now the app's captured lines appear on real stdout, Console.Out is the original writer again, and the test fails with the original exception.

A test should pin down these cases. Reading PHONE_LOCATION after disposing a Phone built with a location should give null. GroundStation.Current after Dispose should be the value it had before construction. Console.Out after Dispose should be the writer that was in place before the first Phone. A restart test that passes an earlier DataFolder back in must still find its data.

@@ -1,8 +1,9 @@
 /*
  * Runs the app in-process through the launcher's Host for one test, with a simulated ground
  * station and a data folder of its own. The constructor sets process-wide state: environment
- * variables, the static GroundStation.Current and Console.Out. Dispose undoes the console part,
- * and that shared state is why test parallelization is turned off. Tests build RX lines with
+ * variables, the static GroundStation.Current and Console.Out. Dispose puts all of it back as it
+ * was, and so does a constructor that fails to start the app; the state is still shared while a
+ * Phone lives, which is why test parallelization is turned off. Tests build RX lines with
  * Packet, push them with Send, and poll the screen or the captured output through the WaitFor
  * helpers until a condition holds or a timeout fails the test.
  */
@@ -38,6 +39,14 @@
         /// restores the real stdout.
         /// </summary>
         static readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// The environment variables and station as they were before this Phone set them. These
+        /// initializers run before the constructor body and before the host is built, so they see
+        /// the earlier values; Release puts them back.
+        /// </summary>
+        readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string savedLocation = Environment.GetEnvironmentVariable("PHONE_LOCATION");
+        readonly GroundStation savedStation = GroundStation.Current;
         readonly StringWriter output = new StringWriter();
         readonly Host host = new Host();
         public readonly GroundStation GS;
@@ -50,13 +59,25 @@
             DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("solnetec").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             // A null location removes the variable, so by default the app runs without a phone
-            // position.
+            // position. Whatever value was there before comes back when the Phone is disposed.
             Environment.SetEnvironmentVariable("PHONE_LOCATION", location);
             // Assigned before host.Start so the station is already in place when the app starts.
             GroundStation.Current = GS = new GroundStation(links, null);
             // Synchronized because the app prints from its own threads while tests read Output.
             Console.SetOut(TextWriter.Synchronized(output));
-            host.Start();
+            try
+            {
+                host.Start();
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by using, so the state set above is
+                // put back here. What the app printed before failing goes to the real console
+                // first, so the test log still shows it even if the release itself fails.
+                console.Write(Output);
+                Release();
+                throw;
+            }
         }
 
         /// <summary>An RX line: the default telemetry with the given key=value changes.</summary>
@@ -141,10 +162,39 @@
         public void Dispose()
         {
             // The host stops before the station is disposed, and the console is restored last, so
-            // shutdown prints still land in output.
-            host.Stop();
-            GS.Dispose();
-            Console.SetOut(console);
+            // shutdown prints still land in output. Each step runs even if the one before it
+            // throws, so a failing shutdown cannot leave the next test writing into this Phone.
+            try
+            {
+                host.Stop();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the station and puts back the environment variables, the current station and
+        /// the console as they were before this Phone changed them.
+        /// </summary>
+        void Release()
+        {
+            try
+            {
+                GS.Dispose();
+            }
+            finally
+            {
+                // SetEnvironmentVariable with null removes the variable, so one that was unset
+                // before the Phone is unset again.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+                Environment.SetEnvironmentVariable("PHONE_LOCATION", savedLocation);
+                // Only undone while this Phone's station is still the current one, so a station
+                // installed by a later Phone is left in place.
+                if (ReferenceEquals(GroundStation.Current, GS)) GroundStation.Current = savedStation;
+                Console.SetOut(console);
+            }
         }
     }
 }
